Timed bursts of spray skills do no damage. When a "1303" shell reaches its range, or a "1101" pellet's life runs out, it plays the explosion effect and vanishes without harming anything, even though "1303" is meant to travel its range and then burst. Only a direct trigger contact deals damage. I'd like an optional blast radius, set on the launcher: when it is above zero, each timed burst damages every opposing ship inside that radius, once per ship. With the radius left at zero, behaviour stays exactly as it is today.

Right now a perfusion shell can end in one of two ways. On a trigger contact, OnTriggerEnter on the pooled child checks the collider's tag against its teamTag and calls instPerfusionRoot.ExplosionPerfusion(other, instNum). That walks up from the collider to the first InShip_Status, applies -perfusionDamage through ChangedHull plus the three break types, and bursts only that slot. The other way is expiry: EndPerfusion sees that some injectionLifeTime[i] has passed and calls ExplosionPerfusion(null, i). In the null branch, every still-active slot gets its effect moved to the shell, played, and the shell is deactivated. That branch never touches any InShip_Status, so a timed burst is purely visual.

For the "1303" type this is plainly a gap. The Korean comment on that case says the shells spread evenly, travel the range and then burst. injectionLifeTime[i] equals injectionStopTime[i], which is startTime + useRange / speed. With useRange 30 and speed 10, every shell that has not already hit something pops at 3 seconds, in front of whatever stands at the edge of the range, and deals nothing. A "1101" pellet that slows to a stop next to an enemy does the same when perfusionData.LifeTime runs out.

What I want is an option, not a behaviour change for existing skills. So I'm adding a public float explosionRadius on the component, defaulting to 0. The launcher is set up by assigning public fields on the root component: isRootOBJ, the two lists and the template objects. A public field fits that pattern, and anything that doesn't set it keeps today's results. ExplosionPerfusion always runs on the root, because children forward through instPerfusionRoot and EndPerfusion runs only when isRootOBJ is true. So only the root's value matters. The field's summary comment should say that.

The splash itself belongs in the null branch, right where each active slot's effect is placed. I'll call it once per slot with that shell's position, before the shell is deactivated. Physics.OverlapSphere(center, explosionRadius) collects colliders. Each one goes through the same opponent test the trigger uses. The first InShip_Status above it takes the same hull and break change a contact hit applies. A radius of 0 or less returns before any physics query.

A ship will probably have more than one collider, since the existing walk-up loop exists precisely because the collider hit is often a child of the object that holds InShip_Status. Without care, one burst could damage the same ship once per collider. I'll keep a small List<InShip_Status> per burst and skip any status already in it. The dedupe is per burst, not per launch. Five "1303" shells bursting next to one ship still deal five hits, which matches what five contact hits would do today.

To avoid copying logic three times, I'm pulling out three helpers. IsOpponent(Collider) holds the tag rule now inlined in OnTriggerEnter: a "Player" team matches "Enemy_Ship", anything else matches "Player". FindStatus(Collider) is the walk-up. DamageStatus(InShip_Status) applies -perfusionDamage and the three BreakeType values. OnTriggerEnter becomes a single IsOpponent check followed by the same ExplosionPerfusion(other, instNum) call. The contact branch becomes FindStatus plus DamageStatus when something is found.

The walk-up needs exact equivalence. The current loop checks the current transform first, breaks if that transform is target.transform.root with no status, and otherwise climbs. My FindStatus returns the status as soon as one is found. It returns null when the current transform is the root and has none, and otherwise climbs. The order and the stopping point are the same, so contact damage is unchanged: same target, same amount, same break types, same slot burst.

I considered splashing on contact bursts as well, but decided against it. The struck ship already takes the contact damage. Splashing around the same point would hit it a second time unless it were excluded, and that would change what contact hits do today even with a radius set. The request is about timed bursts doing nothing, so contact hits stay single-target. I also considered putting the splash inside EndPerfusion next to the ExplosionPerfusion(null, i) call. That loop fires on every frame once any life has passed, though, and its ExplosionPerfusion(null, i) call does not check whether slot i is still active. The null branch already filters on activeSelf, so it is the one place where each shell bursts exactly once.

That once-only property matters. EndPerfusion keeps calling ExplosionPerfusion(null, i) on every later frame, because injectionLifeTime stays in the past until the next PerfusionInitialize. A shell is deactivated right after its splash, so later calls skip it and nobody is hit twice by the same shell. A shell that was already consumed by a contact hit is inactive too, so it won't splash again on expiry.

The team filter uses the root's teamTag. InstPerfusion sets it from the skill owner's tag and copies the same value to every child, so the splash and the contact rule agree. A player launcher ignores "Player"-tagged colliders, its own ship included, and hits only "Enemy_Ship". The shells' own SphereColliders can show up in the overlap result if queries report triggers, but they carry no opponent tag and the filter discards them.

perfusionDamage is set in PerfusionInitialize, and the null branch can only be reached after startTime > 0, so the splash always uses the damage of the current launch. A "1303" launch at speed 0 gets an infinite life and never expires, so it never splashes either, the same as it never bursts today. For "1101", every slot shares startTime + LifeTime, so all remaining pellets splash on the same frame. Each pellet finds its own neighbours.

Some comments need updating. The EndPerfusion comment about the null call bursting every active slot stays true, but it should mention that those timed bursts now also deal area damage when the radius is positive. The walk-up comment moves with the call into the contact branch and still says that reaching the root does no damage. The ChangedHull negation note moves into DamageStatus.

Two examples. Take a "1303" launcher with useRange 30, speed 10, explosionRadius 0, and an enemy ship whose two colliders sit 4 units from where a shell stops. Today and after this work alike, the shell bursts at 3 seconds and the ship loses nothing. Set explosionRadius to 5 and the same shell now finds both colliders, resolves both to the same InShip_Status, and calls ChangedHull(-perfusionDamage) once, plus ChangeBreak once. A ship 6 units away takes nothing. A shell that hit the ship by contact at 2 seconds deals its single contact hit and is inactive by 3 seconds, so it adds no splash.

A test should pin down a few things. A radius of 0 leaves timed bursts damage-free. A positive radius damages an opposing ship once even when it has several colliders inside the radius. Friendly-tagged and untagged colliders are ignored. A contact hit still damages only the struck ship, and a shell consumed by contact never splashes later. Another case: two slots expiring on the same frame next to one ship should produce two hull changes.

@@ -66,6 +66,10 @@
     /// 현재 스킬의 공격력
     /// </summary>
     private float perfusionDamage;
+    /// <summary>
+    /// 생명 시간 만료 폭발의 범위 피해 반경 (0 이하면 범위 피해 없음, 루트 오브젝트 값만 사용)
+    /// </summary>
+    public float explosionRadius = 0f;
 
     /// <summary>
     /// 함선 스킬 관리 스크립트
@@ -242,7 +246,8 @@
         for (int i = 0; i < instPerfusionOBJ.Count; i++)
         {
             // Once any slot's life has passed, the null-target call bursts every slot that is
-            // still active, not just that one.
+            // still active, not just that one. Each of those timed bursts also deals area damage
+            // when explosionRadius is above 0.
             if (injectionLifeTime[i] < Time.time)
             {
                 ExplosionPerfusion(null, i);
@@ -270,20 +275,25 @@
     {
         // The player side hits objects tagged Enemy_Ship. Any other team tag hits objects tagged
         // Player.
+        if (IsOpponent(other))
+        {
+            instPerfusionRoot.ExplosionPerfusion(other, instNum);
+        }
+    }
+
+    /// <summary>
+    /// 충돌체가 상대 팀인지 확인
+    /// </summary>
+    /// <param name="other"></param>
+    bool IsOpponent(Collider other)
+    {
+        // The player side hits objects tagged Enemy_Ship. Any other team tag hits objects tagged
+        // Player.
         if (teamTag == "Player")
         {
-            if (other.tag == "Enemy_Ship")
-            {
-                instPerfusionRoot.ExplosionPerfusion(other, instNum);
-            }
-        }
-        else
-        {
-            if (other.tag == "Player")
-            {
-                instPerfusionRoot.ExplosionPerfusion(other, instNum);
-            }
-        }
+            return other.tag == "Enemy_Ship";
+        }
+        return other.tag == "Player";
     }
 
     /// <summary>
@@ -293,31 +303,12 @@
     {
         if (target != null)
         {
-            Transform parents = target.transform;
-
             // This walks up from the hit collider to the first object with InShip_Status. At the
             // root it stops without doing damage.
-            while (true)
-            {
-                InShip_Status inShip_Status = parents.GetComponent<InShip_Status>();
-
-                if (inShip_Status == null)
-                {
-                    if (parents == target.transform.root)
-                    {
-                        break;
-                    }
-                    parents = parents.parent;
-                }
-
-                else
-                {
-                    // The value is negated because ChangedHull takes a change amount, so passing
-                    // -damage lowers the hull.
-                    inShip_Status.ChangedHull(-perfusionDamage);
-                    inShip_Status.ChangeBreak(perfusionData.BreakeType01, perfusionData.BreakeType02, perfusionData.BreakeType03);
-                    break;
-                }
+            InShip_Status inShip_Status = FindStatus(target);
+            if (inShip_Status != null)
+            {
+                DamageStatus(inShip_Status);
             }
 
             // A contact hit bursts only this slot. The effect is placed where the projectile is at
@@ -336,6 +327,9 @@
                 if (instPerfusionOBJ[i].activeSelf)
                 {
                     instPerfusionExplosionEFF[i].transform.position = instPerfusionOBJ[i].transform.position;
+                    // A timed burst damages opposing ships around the shell. Only active slots
+                    // reach this point, so each shell splashes once per launch.
+                    SplashDamage(instPerfusionOBJ[i].transform.position);
                     instPerfusionExplosionEFF[i].gameObject.SetActive(true);
                     instPerfusionExplosionEFF[i].Play();
                     instPerfusionOBJ[i].SetActive(false);
@@ -344,4 +338,70 @@
 
         }
     }
+
+    /// <summary>
+    /// 충돌체에서 상위로 올라가며 함선 상태 스크립트 검색
+    /// </summary>
+    /// <param name="target"></param>
+    InShip_Status FindStatus(Collider target)
+    {
+        Transform parents = target.transform;
+
+        // It returns the first InShip_Status found, or null once the root is reached without one.
+        while (true)
+        {
+            InShip_Status inShip_Status = parents.GetComponent<InShip_Status>();
+
+            if (inShip_Status != null)
+            {
+                return inShip_Status;
+            }
+            if (parents == target.transform.root)
+            {
+                return null;
+            }
+            parents = parents.parent;
+        }
+    }
+
+    /// <summary>
+    /// 함선에 스킬 피해 적용
+    /// </summary>
+    /// <param name="inShip_Status"></param>
+    void DamageStatus(InShip_Status inShip_Status)
+    {
+        // The value is negated because ChangedHull takes a change amount, so passing
+        // -damage lowers the hull.
+        inShip_Status.ChangedHull(-perfusionDamage);
+        inShip_Status.ChangeBreak(perfusionData.BreakeType01, perfusionData.BreakeType02, perfusionData.BreakeType03);
+    }
+
+    /// <summary>
+    /// 생명 시간 만료 폭발 위치 주변의 범위 피해
+    /// </summary>
+    /// <param name="center"></param>
+    void SplashDamage(Vector3 center)
+    {
+        if (explosionRadius <= 0f)
+        {
+            return;
+        }
+
+        // A ship may have several colliders, so each ship is damaged at most once per burst.
+        List<InShip_Status> damaged = new List<InShip_Status>();
+        Collider[] hits = Physics.OverlapSphere(center, explosionRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsOpponent(hits[i]))
+            {
+                continue;
+            }
+            InShip_Status inShip_Status = FindStatus(hits[i]);
+            if (inShip_Status != null && !damaged.Contains(inShip_Status))
+            {
+                damaged.Add(inShip_Status);
+                DamageStatus(inShip_Status);
+            }
+        }
+    }
 }
